The private path-tree helpers in ToolboxDataQueryService are hard to follow. The ones named "Remove" return copies and leave their input alone, while the one named "Cleanup" removes nothing: it adds database nodes to the trees in place, and it calls the requested sources "excluded". The code inside is just as indirect, with a negated type test followed by a second cast and a hand-managed stack. Make these helpers say plainly what they do, in names, comments and code. Both queries that use them must return the same trees and values and fail in the same way as today.

Two queries lean on private tree helpers here. The text-metadata-values query prunes excluded databases from the paths before sending them, and the endpoint-tree query for given data sources hangs database nodes under the trees it receives. Both work, but the helpers describe themselves badly enough that I have to read every line to learn which of them touches its input.

The names are the first problem. RemovePathsByExcludedDatabases sounds as if it edits the trees it is given, yet it collects clones in a new list and the originals stay untouched. CleanupPathsWithoutEndpointsOrDuplicates sounds as if it tidies something away, yet its only effect is to call Children.Add with new DatabaseTreeNode objects. The helper that sounds destructive is harmless, and the one that sounds like housekeeping is the one that mutates.

The parameter excludedSources makes it worse. The call in the endpoint-tree query passes dataSources, the same sequence it has just used to build the request, so these are the sources the caller wants. A maintainer who trusts the parameter name could conclude that unwanted databases are being attached to the tree, and "fix" something that is right.

The second problem is the way the code is put together. The pruning condition asks whether the child is not a DatabaseTreeNode, or else casts the same child with as and checks that its lowered name is not in the list. That is two type checks and two negations to express one idea: this child is an excluded database. I want that idea to be a positive question with a name, asked once with a single as and a null comparison.

The third problem is the explicit Stack in the method that adds nodes. Pushing the roots, popping, testing for children and pushing them again takes up most of the method, while the useful part sits three blocks deep. The method really has two jobs: find the leaves, and give each non-database leaf its databases. If listing the leaves becomes a small recursive function, the other job is a plain nested loop with the type test in a Where.

So I settle on IsDatabaseIn for the question, CopyWithoutDatabases and CopyTreesWithoutDatabases for the pruning, and GetLeaves with AddDatabaseLeaves for the other side. "Copy" and "Add" carry the difference that matters most, whether the caller's tree is altered. All the old names belong to private methods, so renaming them cannot disturb other code. The container registers this class for IDataQueryService, and consumers that go through that interface never meet these helpers.

A worked example for pruning: take a root "R" with a database child "DB1" and a plain child "A", and exclusions ["Db1"]. Today the exclusions become ["db1"]; "DB1" is a DatabaseTreeNode and its lowered name is in the list, so the condition is false and it is skipped, while "A" is cloned and attached to the clone of "R". With the new code the set holds "db1", IsDatabaseIn answers true for "DB1" and false for "A", and the clone of "R" again receives only the copy of "A".

One detail of that walk deserves a sentence in the comment. Only children are tested, never the node passed in at the top, so a root that is itself an excluded database is still copied. That is how it behaves now and I leave it so, but the present comment does not say it.

A worked example for the other helper: a tree whose single leaf "A" is a plain node, with sources ["X", "Y"]. Today "A" is popped, has no children, is not a database and gains X and then Y. Afterwards GetLeaves yields "A", the Where lets it through, and the inner loop adds X and then Y. If the leaf were already a DatabaseTreeNode, both versions would leave it alone.

Adding to a tree while it is still being listed looks risky, so I check it. GetLeaves hands a node out only after finding its Children empty, and from then on it holds that node in a one-element array, not an enumerator over those Children. The collections still being enumerated belong to its ancestors, and they do not grow. The new database nodes are therefore not visited, just as the present loop never pushes them. Taking a snapshot of the leaves first would also work, but if one node instance sat in two places it would get its databases twice, whereas today the second visit finds children already there. Staying lazy keeps that behaviour.

The order of the walk does change: the stack takes the last tree and the last child first, and the recursion goes front to back. Nothing in the result depends on it, because each leaf receives the sources in the order of the sequence regardless of when its turn comes. Recursion also costs some call depth, but the pruning helper already recurses over path trees, so I accept the same here.

I considered going further with case handling. Lowering both sides is an old idiom, and a HashSet with an ignore-case comparer would be shorter. But ToLower follows the current culture and the comparers do not match it exactly for every character, so a few names could start or stop matching. I keep ToLower on both sides and only change the container to a HashSet, which says that membership is all we need. The parameter is named lowercasedNames so that the requirement on the caller is visible in the signature.

I also stop short of turning every loop into a LINQ chain. With non-empty exclusions and null paths, the foreach today fails with a NullReferenceException, and a Select on null would raise an ArgumentNullException instead. Keeping foreach over the trees and over the children preserves that, and those loops read well once the condition inside them is simple. The pruned copies are also still built at once, so the query receives a finished list.

Tests should pin the behaviour through the two public queries with a substitute session. For the metadata values, the paths sent should lack "DB1" when "db1" is excluded, keep a plain node that loses all its children, and leave the caller's own tree as it was. For the endpoint tree, a plain leaf should end with exactly one database per requested source in the given order, a database leaf should stay childless, and a tree with leaves at different depths should have each of them filled. I would expect all of these to hold before and after.

@@ -44,73 +44,74 @@
         }
 
         /// <summary>
-        /// Returns a copy of the node whose children keep every non-database node, and every
-        /// DatabaseTreeNode whose lowercased Name is absent from exceptedFromSources. The list must
-        /// already be lowercase, so the match ignores case only because the caller lowers it.
+        /// True when the node is a DatabaseTreeNode whose lowercased Name is in lowercasedNames.
+        /// The set must already be lowercase, so the match ignores case only because the caller
+        /// lowers it.
+        /// </summary>
+        private static bool IsDatabaseIn(PathTreeNode node, HashSet<string> lowercasedNames)
+        {
+            var database = node as DatabaseTreeNode;
+            return database != null && lowercasedNames.Contains(database.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns a copy of the node without the descendant databases named in lowercasedNames.
+        /// The node passed in is always copied, even if it is such a database itself.
         /// Example: a child database "DB1" with exclusions ["db1"] is dropped with its whole
         /// subtree. A non-database node is kept even if all its descendants are removed.
         /// </summary>
-        private static PathTreeNode RemovePathByExcludedDatabasesRecursively(PathTreeNode node, IEnumerable<string> exceptedFromSources)
+        private static PathTreeNode CopyWithoutDatabases(PathTreeNode node, HashSet<string> lowercasedNames)
         {
             var clone = node.Clone() as PathTreeNode;
             foreach (var child in node.Children)
             {
-                if(!(child is DatabaseTreeNode) || 
-                    !exceptedFromSources.Contains((child as DatabaseTreeNode).Name.ToLower()))
-                {
-                    var childClone = RemovePathByExcludedDatabasesRecursively(child, exceptedFromSources);
-                    clone.AddChild(childClone);
+                if(!IsDatabaseIn(child, lowercasedNames))
+                {
+                    clone.AddChild(CopyWithoutDatabases(child, lowercasedNames));
                 }
             }
             return clone;
         }
 
-        private IEnumerable<PathTreeNode> RemovePathsByExcludedDatabases(IEnumerable<PathTreeNode> nodes, IEnumerable<string> exceptFromSources)
-        {
-            // Lowercased once and materialized, so each Contains check in the recursion works on a
-            // fixed list rather than re-running the Select.
-            exceptFromSources = exceptFromSources.Select(x => x.ToLower()).ToList();
-            var nodesWithRemovedPath = new List<PathTreeNode>();
-            foreach(var node in nodes)
-            {
-                var nodeclone = RemovePathByExcludedDatabasesRecursively(node, exceptFromSources);
-                nodesWithRemovedPath.Add(nodeclone);
-            }
-            return nodesWithRemovedPath;
-        }
-
-        /// <summary>
-        /// Walks every node depth-first and mutates the trees in place: each leaf that is not a
-        /// DatabaseTreeNode receives one new DatabaseTreeNode per entry in excludedSources.
-        /// Example: leaf "A" with sources ["X","Y"] ends with children X and Y. Added nodes are
-        /// never pushed, so they are not visited again; database leaves are left as they are.
-        /// </summary>
-        private void CleanupPathsWithoutEndpointsOrDuplicates(List<PathTreeNode> trees, IEnumerable<string> excludedSources)
-        {
-            Stack<PathTreeNode> pending = new Stack<PathTreeNode>();
+        private IEnumerable<PathTreeNode> CopyTreesWithoutDatabases(IEnumerable<PathTreeNode> trees, IEnumerable<string> databaseNames)
+        {
+            // Lowercased once, so each check in the recursion works on the same fixed set.
+            var lowercasedNames = new HashSet<string>(databaseNames.Select(x => x.ToLower()));
+            var copies = new List<PathTreeNode>();
             foreach(var tree in trees)
             {
-                pending.Push(tree);
-            }
-
-            while(pending.Count > 0)
-            {
-                var current = pending.Pop();
-                if(!current.Children.Any())
-                {
-                    if(!(current is DatabaseTreeNode))
+                copies.Add(CopyWithoutDatabases(tree, lowercasedNames));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Lists the childless nodes of a tree from first to last; a node without children is its
+        /// own only leaf.
+        /// </summary>
+        private static IEnumerable<PathTreeNode> GetLeaves(PathTreeNode node)
+        {
+            return node.Children.Any()
+                ? node.Children.SelectMany(child => GetLeaves(child))
+                : new[] { node };
+        }
+
+        /// <summary>
+        /// Mutates the trees in place: each leaf that is not a DatabaseTreeNode receives one new
+        /// DatabaseTreeNode per entry in dataSources; database leaves are left as they are.
+        /// Example: leaf "A" with sources ["X","Y"] ends with children X and Y.
+        /// </summary>
+        private void AddDatabaseLeaves(List<PathTreeNode> trees, IEnumerable<string> dataSources)
+        {
+            foreach(var tree in trees)
+            {
+                // Adding during the walk is safe: GetLeaves hands out a node only after finding it
+                // childless and does not look at its children again.
+                foreach(var leaf in GetLeaves(tree).Where(x => !(x is DatabaseTreeNode)))
+                {
+                    foreach(var source in dataSources)
                     {
-                        foreach(var source in excludedSources)
-                        {
-                            current.Children.Add(new DatabaseTreeNode(source));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach(var node in current.Children)
-                    {
-                        pending.Push(node);
+                        leaf.Children.Add(new DatabaseTreeNode(source));
                     }
                 }
             }
@@ -140,7 +141,7 @@
             {
                 GetEndpointPathTreeForGivenDataSourcesParameters parameters = new GetEndpointPathTreeForGivenDataSourcesParameters(dataSources.ToList());
                 var allTrees = SessionApi.ExecuteSessionMethod<GetEndpointPathTreeForGivenDataSourcesParameters, GetEndpointPathTreeForGivenDataSourcesResult>(parameters).Tree;
-                CleanupPathsWithoutEndpointsOrDuplicates(allTrees, dataSources);
+                AddDatabaseLeaves(allTrees, dataSources);
                 return allTrees;
             }
         }
@@ -190,7 +191,7 @@
             // and the caller's trees are not changed.
             if (exceptFromSources != null && exceptFromSources.Any())
             {
-                paths = RemovePathsByExcludedDatabases(paths, exceptFromSources);
+                paths = CopyTreesWithoutDatabases(paths, exceptFromSources);
             }
             var parameters = new SessionQueryDataParameters(new[] { new QueryItem(QueryWhat.TextMetadataValues, paths, metadataKey) });
             var result = SessionApi.ExecuteSessionMethod<SessionQueryDataParameters, SessionQueryDataResult>(parameters);
